While the list of the kinds of intangible assets is open, every key request that reaches PlusSRodzWNP is also handed to helper programs that have already finished: the menu start log and, when no year was given, the program that finds the year. While the menu stop log is written, the finished list gets the request as well. This is wasted work on the path that answers each key. A key request should reach only the step that is running at that moment. Everything else a caller sees, including the result of ProcessKeys, should stay as it is.

ProcessKeys checks four children one after another and passes sendKeyBack to each one that is not null. A field becomes non-null when its step creates the program, and nothing in these methods sets it back to null. So being non-null only tells me that a step was reached at some time. It does not tell me that the step is still running, and the method treats the two as the same thing.

The steps are strictly sequential. TaskInitialize creates the start log program and runs it, and only after that Run returns does it look at the year. If the year is zero it creates and runs the year program. RowInitialize creates and runs the list, and TaskFinalize creates and runs the stop log program. Each Run call is made directly, with the next statement waiting for it, so one child at most is doing its work at a time.

The cost falls where the user spends the time. The two log programs and the year lookup probably finish quickly, while the list stays open as long as somebody works in it. Nearly all key requests therefore probably arrive during the list, which is when finished programs have already piled up behind it. What each forwarded call costs depends on the child, but whatever it does there is done for a program with nothing left to react to.

Take a run with year 2031, as one of the tests does. PAR_Rok.Rok is not zero, so the year program is never created by that run. While the list is open, one key request today makes two forwarded calls on a fresh instance: one to TaskObsluga_wykazu and one to the start log program. With the new lines the same request makes one call, to the list, and returns false as before.

Now take a run without a year, which is how the main form starts it, with PAR_Rok.Rok at zero. The year program exists too, so a key request during the list makes three calls today and one afterwards. A hundred requests make three hundred calls today and one hundred afterwards. While the stop log runs, today's count is four, because the list is still held as well; the new count is one again.

What is missing is a record of which step is current, so I add a private keyReceiver that names it. Each step sets it right after its program is stored in the field and right before Run is called on it. ProcessKeys then switches on that value and hands the request to a single child. The bookkeeping is a plain assignment per step, and the work per key no longer grows with the number of steps already passed.

The code suggests another way: terminate each helper as soon as it has run and set its field to null, so the existing null checks would skip it. I decide against it. It would move the Terminate calls of the start log and the year program from the end of the run to before the list opens, and the fields are public, so outside code could find null where it finds a program today. Whether early termination is harmless for those programs would have to be checked, and this improvement does not need that risk.

I also consider keeping a delegate to the current child's ProcessKeys instead of naming the step. That would be shorter, but the present code throws away whatever the children return, and a delegate would tie this class to the exact signature on three interfaces and the list class. It would also hold on to one particular instance, whereas the switch reads the field at the moment of the call. An enum with explicit cases is longer and easy to follow in a debugger.

The moment of switching matters. I set the value after the program is stored and not before, so that a request arriving while the repository is still building the program does not look for a child that is not there yet. In that short gap the value still points at the previous step, which merely receives what it receives today. The null checks stay inside the switch too, because the fields are public and can be cleared from outside.

When the list opens again, RowInitialize terminates the earlier list, replaces the field and runs the new one. The value is already List at that point, and setting it again changes nothing. Because ProcessKeys reads the field and keeps no instance of its own, it reaches the new list as soon as the field is replaced. Requests between the end of one list and the creation of the next still go to the finished list, exactly as now; they just no longer go to the helpers as well.

Terminate puts the value back to None, after CloseForm, so that the last step can still be addressed while the children are being shut down. After that, a key request is forwarded to nobody. Today it would go to every child still held in its field, all of them terminated by then. It also means that a second run on the same instance starts clean: during its start log the request does not reach the list left in the field by the first run.

One difference deserves a plain statement. Code that assigns one of the public child fields itself, without running the program, and then calls ProcessKeys gets a forwarded call today and none afterwards. The known callers only run the program, read its results, or use it as the parent of the list, so I expect nobody to depend on that, but a search for such assignments is still worthwhile. Likewise, I assume that a finished helper does nothing useful with a key request, which is probably so.

The visible contract of ProcessKeys is otherwise unchanged. It still takes sendKeyBack, passes it on untouched, ignores what the child answers and always returns false. The programs run in the same order with the same arguments, and the year handling is not affected. The summary above the method claims that every existing child gets the request, which stops being true, so it has to be reworded along with the code.

A test should pin down who receives a request at each step. With substitutes for the three helper programs that count ProcessKeys calls, a run with year zero that sends a request while the list is open should leave all three counts at zero. A request sent from inside the Run of each substitute should raise that one's count by exactly one and nobody else's. After Terminate a further request should raise no count at all, and in every case the answer should be false.

@@ -70,6 +70,29 @@
     public IPlusiZapisz_START_pozycja_menu_PR ProgPlusiZapisz_START_pozycja_menu_PR;
     public IPlusDaj_Rok_ZENREREX ProgPlusDaj_Rok_ZENREREX;
     public IPlusiZapisz_STOP_pozycja_menu_PR ProgPlusiZapisz_STOP_pozycja_menu_PR;
+    /// <summary>
+    /// The steps of a run that can receive a key request. They run strictly one after another, so
+    /// one value is enough to tell which child is at work.
+    /// </summary>
+    private enum KeyReceiver
+    {
+      /// <summary>No step has started yet, or the children are already terminated.</summary>
+      None,
+      /// <summary>The menu start log (ProgPlusiZapisz_START_pozycja_menu_PR).</summary>
+      StartLog,
+      /// <summary>The search for the year (ProgPlusDaj_Rok_ZENREREX), only when none was given.</summary>
+      Year,
+      /// <summary>The list (TaskObsluga_wykazu), in every pass.</summary>
+      List,
+      /// <summary>The menu stop log (ProgPlusiZapisz_STOP_pozycja_menu_PR).</summary>
+      StopLog
+    }
+    /// <summary>
+    /// The step ProcessKeys hands key requests to. The child fields stay set after their step has
+    /// ended, so a field that is not null does not mean that its program still runs. Each step
+    /// sets this value once its program is stored and before it is run; Terminate resets it.
+    /// </summary>
+    private KeyReceiver keyReceiver = KeyReceiver.None;
     [ParentProgram(true, true)]
     public object parent;
 
@@ -185,6 +208,8 @@
     {
       // The start log runs before the year is resolved and before any list opens.
       ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
+      // Set after the program is stored, so ProcessKeys never looks for a child not yet created.
+      keyReceiver = KeyReceiver.StartLog;
       ProgPlusiZapisz_START_pozycja_menu_PR.Run();
       // The requested year is copied first, so a nonzero PAR_Rok is used as it is.
       v0_Rok.Rok = PAR_Rok.Rok;
@@ -193,6 +218,8 @@
       if (PAR_Rok.Rok == 0)
       {
         ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
+        // The start log has ended, so it gets no more key requests.
+        keyReceiver = KeyReceiver.Year;
         ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok.Rok);
         v0_Rok.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
       }
@@ -204,6 +231,9 @@
       // Created only here, after the row loop, so Terminate finds it null if Run has not reached
       // this point.
       ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);
+      // The last list has ended but is still held in TaskObsluga_wykazu; key requests leave it
+      // here.
+      keyReceiver = KeyReceiver.StopLog;
       ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
     }
 
@@ -216,6 +246,9 @@
       if (TaskObsluga_wykazu != null)
         TaskObsluga_wykazu.Terminate();
       TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
+      // From here on key requests go to the list alone, past the start log and the year program.
+      // A later pass finds the value already set.
+      keyReceiver = KeyReceiver.List;
       TaskObsluga_wykazu.Run();
     }
 
@@ -282,6 +315,9 @@
       if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null)
         ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
       CloseForm();
+      // The children stay in their fields but are finished, so none of them gets key requests
+      // until another Run starts its first step.
+      keyReceiver = KeyReceiver.None;
     }
 
     public virtual void CloseForm()
@@ -321,18 +357,32 @@
     }
 
     /// <summary>
-    /// Forwards the key request to every child that exists and always reports false.
+    /// Forwards the key request to the child of the current step only and always reports false.
+    /// Children whose step has ended are left out, and outside a run nobody gets the request.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
-      if (TaskObsluga_wykazu != null)
-        TaskObsluga_wykazu.ProcessKeys(sendKeyBack);
-      if (ProgPlusiZapisz_START_pozycja_menu_PR != null)
-        ProgPlusiZapisz_START_pozycja_menu_PR.ProcessKeys(sendKeyBack);
-      if (ProgPlusDaj_Rok_ZENREREX != null)
-        ProgPlusDaj_Rok_ZENREREX.ProcessKeys(sendKeyBack);
-      if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null)
-        ProgPlusiZapisz_STOP_pozycja_menu_PR.ProcessKeys(sendKeyBack);
+      // The fields are read at the time of the request, so a list opened again is reached as soon
+      // as it replaces the earlier one. They are public, hence the checks for null.
+      switch (keyReceiver)
+      {
+        case KeyReceiver.List:
+          if (TaskObsluga_wykazu != null)
+            TaskObsluga_wykazu.ProcessKeys(sendKeyBack);
+          break;
+        case KeyReceiver.StartLog:
+          if (ProgPlusiZapisz_START_pozycja_menu_PR != null)
+            ProgPlusiZapisz_START_pozycja_menu_PR.ProcessKeys(sendKeyBack);
+          break;
+        case KeyReceiver.Year:
+          if (ProgPlusDaj_Rok_ZENREREX != null)
+            ProgPlusDaj_Rok_ZENREREX.ProcessKeys(sendKeyBack);
+          break;
+        case KeyReceiver.StopLog:
+          if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null)
+            ProgPlusiZapisz_STOP_pozycja_menu_PR.ProcessKeys(sendKeyBack);
+          break;
+      }
       return false;
     }
   }
